The reminder before leaving the tree looks only at the raiders' combined health, so a critically injured raider can go unmentioned when the rest of the party is healthy. Any critically injured raider should prompt the critical reminder, with the camera on that raider.

The check adds up current and maximum health and returns unless the ratio is under 0.95. That suits a party that is worn down as a whole, but a raider with a small maximum barely moves the ratio. There is a second gap in the loop: criticallyInjured is assigned only inside the branch for a new lowest health, so a critical raider visited after someone with fewer points is never recorded. The reverse order records them, but mostInjured then moves on to the other raider, so the critical wording and the camera target can disagree.

Take maxima of 200, 200 and 20 with current health of 200, 200 and 2, and suppose the third raider counts as critical. The ratio is 402/420, about 0.957, so today the method returns silently. With the new condition criticallyInjured is set, the return is skipped and STRING_TUTORIAL_WAKABA_EAT_REMINDER3 is chosen. Now take a non-critical raider at 15 of 40 followed by a critical one at 18 of 200. The ratio is already low, but today the 15 wins and the ordinary REMINDER1 text appears. Comparing critical raiders only among themselves gives REMINDER3 and points mostInjured at the second raider.

Raising the 0.95 threshold would not solve this, since it would nag about scratches and still depend on party size. I leave the threshold alone and let a critical raider bypass it. I also keep the full-health exclusion, and redirect mostInjured only after the loop so the ordinary case still picks the lowest health. An empty party still returns, because criticallyInjured stays null and the NaN comparison is false.

A critical raider now prompts the reminder on each departure at location "3" or "4" until healed, or until a departure at any other location detaches the handler, which fits the repeating check the header describes. The optional food hint is probably withheld when someone is critical, so it may appear less often; that should be confirmed. TutorialManager builds this step with four arguments, and the constructor does not need to change. Tests should pin both examples, the second in either visiting order, plus two critical raiders where the lower one is chosen.

@@ -1,6 +1,7 @@
 /*
  * When the player is ready to leave the tree at location "3" or "4", checks the raiders' combined
- * health and, below 95%, queues a reminder dialogue, an optional food hint and a camera move to
+ * health and, below 95% or with any raider critically injured, queues a reminder dialogue, an
+ * optional food hint and a camera move to the lowest critically injured raider, or failing that to
  * the most injured raider, then triggers. OnActionComplete cancels rather than completes, clearing
  * the list, index and Consumed so the check repeats on the next departure.
  */
@@ -58,25 +59,30 @@
 			{
 				totalMaxHealth += raider.CharacterData.GetStat(StatType.Health);
 				totalCurrentHealth += (float)raider.CharacterData.CurrentHealth;
-				// Only raiders below full health compete for lowest health. criticallyInjured is
-				// set only when a critical raider is the running lowest at the moment it is
-				// visited, and a later non-critical lowest does not clear it.
+				// Only raiders below full health compete for lowest health. Critical raiders are
+				// compared among themselves, so a non-critical raider with less health cannot
+				// hide one.
 				if (!raider.IsAtFullHealth() && raider.CharacterData.CurrentHealth < lowestHealth)
 				{
 					lowestHealth = raider.CharacterData.CurrentHealth;
 					mostInjured = raider;
-					if (raider.IsCriticallyInjured())
-					{
-						criticallyInjured = raider;
-					}
+				}
+				if (!raider.IsAtFullHealth() && raider.IsCriticallyInjured() && (criticallyInjured == null || raider.CharacterData.CurrentHealth < criticallyInjured.CharacterData.CurrentHealth))
+				{
+					criticallyInjured = raider;
 				}
 			}
 			// Example: maxima of 100 and 100 with current health of 100 and 80 give 180/200 = 0.9,
 			// so the dialogue runs. With no raiders, 0/0 is NaN, the comparison is false and the
-			// method returns.
-			if (!(totalCurrentHealth / totalMaxHealth < 0.95f))
+			// method returns. A critically injured raider prompts the dialogue at any ratio.
+			if (criticallyInjured == null && !(totalCurrentHealth / totalMaxHealth < 0.95f))
 			{
 				return;
+			}
+			// Keep the camera on the raider that the critical wording is about.
+			if (criticallyInjured != null)
+			{
+				mostInjured = criticallyInjured;
 			}
 			AddAction(new TutorialActionDialog(new TutorialDialog[1]
 			{
